The metadata provider contract is one block. It mixes three jobs: describing a provider with its groups and icons, browsing and resolving metadata items, and working with data source parameters. Code that needs only one job still has to ask for a whole provider, and so does any stand-in written to exercise it.

Make each job usable as a contract of its own, while existing providers and callers keep compiling and behaving as they do now. Since each part will be read alone, also fill in the missing or wrong parameter and return descriptions on its operations.

IMetadataProvider is a single interface that declares everything a provider can be asked about metadata. It starts with GetProviderMetadata, goes on to the item operations such as GetRoot and GetFromResource, then to the parameter operations, and ends with GetGroupInfo and GetIcon. Nothing in the type system says that these are different jobs. The operations that describe the provider even sit at opposite ends of the declaration.

The cost falls on consumers. I know that RevealBackendImpl calls GetProviderMetadata on a provider, and that EditorSupportService calls GetChildren and GetParameterValues. A helper that does just one of these things can only declare that it takes an IMetadataProvider, which tells the reader nothing about what it uses. Anyone who writes a small fake for that helper has to supply every member, including icons and group information that the helper never touches.

The seams are fairly natural. GetProviderMetadata, GetGroupInfo and GetIcon take a context and at most an identifier, return their result directly, and describe the provider. GetRoot, GetChildren and GetFromResource deal in metadata items, and the additional-items operation belongs with them. GetParameters and GetParameterValues deal with data source parameters. So I settle on three contracts: IMetadataDescriptionProvider, IMetadataItemProvider and IMetadataParameterProvider. IMetadataProvider inherits all three and has an empty body of its own.

I consider giving groups and icons a fourth contract, because that would let them stay at the end of the file. I decide against it. A caller that shows a provider in a list probably wants its metadata and its icon together, and splitting them would bring back a little of the present awkwardness. Moving GetGroupInfo and GetIcon up beside GetProviderMetadata costs some movement in the file, but it leaves each interface with one clear subject.

The other route is to keep the big interface as it is and put narrower wrappers or adapters around it. That would need forwarding code for every operation, and every provider would have to be wrapped before use. With inheritance, any object that is an IMetadataProvider already is each of the smaller contracts, so it can be passed to a narrower parameter by an ordinary implicit conversion. There is no runtime code to maintain, since all of this is declaration.

Compatibility is what I care about most. A class that lists IMetadataProvider as its base must implement the members of the inherited interfaces too, and public methods with matching signatures satisfy them just as they do now. I know that BaseFileMetadataProvider, JSONProvider, SqlBaseMetadataProvider and SqlMetadataProviderAdapter supply these operations as public methods, so they need no alteration. Callers that hold an IMetadataProvider still find every operation on it through inheritance. All the signatures keep their parameter types, parameter names and return types, so calls with named arguments are safe as well.

There are two narrow ways in which the move could be noticed. A class that implements an operation explicitly, writing the method name with an IMetadataProvider prefix, would have to name the new declaring interface instead. Reflection that asks the IMetadataProvider type for its own methods would also find none, because interface reflection does not return inherited members. The providers I know of use plain public methods, so neither case is likely, but a search of the solution for both patterns still has to be made, along with a check that the three new names are not already taken in this namespace.

To make it concrete, take a helper that renders an icon and calls GetIcon(context, "folder"). Under the present lines its parameter is an IMetadataProvider, and a fake for it must also implement GetRoot, GetChildren, GetParameters and the rest. Under the new lines the parameter can be an IMetadataDescriptionProvider, and the fake needs only GetProviderMetadata, GetGroupInfo and GetIcon. The call with "folder" reaches the same method on a real provider and returns the same MetadataIcon either way.

The second example is code that stays as it is. TabularDataService stores the result of DataLayerService.GetMetadataProvider in an IMetadataProvider variable. Today that variable exposes GetParameters because the interface declares it. Afterwards it exposes GetParameters because IMetadataParameterProvider declares it and IMetadataProvider inherits it. The statement compiles in both cases, and the same implementation runs.

The documentation matters more once a contract can be read alone. GetProviderMetadata has an empty context description and an empty return description. GetChildren documents its success handler but not errorHandler, nor the TaskHandle it returns. GetFromResource calls its request a child metadata item request although it takes a MetadataProviderResourceRequest, and it does not describe its result. GetParameterValues says nothing about its TaskHandle either. I fill these in briefly, using the wording already found on the neighbouring operations, and I promise nothing about null results or threading, since the declarations do not settle those points.

The summary on IMetadataProvider also has to tell people what to do with the split. It now says that the interface combines the description, item and parameter contracts, and that code needing just one should depend on that one. Without that sentence, new code would probably keep asking for the full provider out of habit. I do not narrow any existing consumer here. That can happen where it helps, one place at a time, because both forms accept any full provider.

The main check is that the whole solution builds with no provider touched. Beyond that, a small test can pin the shape down: one minimal fake implements only IMetadataDescriptionProvider and is passed to code typed against it, and one full provider held as an IMetadataProvider is assigned to each of the three contracts. Calling GetIcon or GetGroupInfo through the narrow reference and through the full one should reach the same method with the same identifier, which proves that the move changes only where the operations are declared.

@@ -7,17 +7,47 @@
     using System.Linq;
 
     /// <summary>
-    /// Contract to produce provider-specific metadata to list data sources
+    /// Contract to produce provider-specific metadata to list data sources.
+    /// Combines the description, item and parameter contracts; code that needs only one of them should depend on that contract instead.
     /// </summary>
-    public interface IMetadataProvider
+    public interface IMetadataProvider : IMetadataDescriptionProvider, IMetadataItemProvider, IMetadataParameterProvider
+    {
+    }
+
+    /// <summary>
+    /// Contract to describe a provider, its groups and its icons
+    /// </summary>
+    public interface IMetadataDescriptionProvider
     {
         /// <summary>
         /// Returns the metadata of the this provider pseudoresource
         /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">Data Layer context for the request.</param>
+        /// <returns>Provider metadata</returns>
         ProviderMetadata GetProviderMetadata(IDataLayerContext context);
 
+        /// <summary>
+        /// Gets the metadata group information.
+        /// </summary>
+        /// <param name="context">Data Layer context for the request.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Group metadata</returns>
+        GroupMetadata GetGroupInfo(IDataLayerContext context, string groupId);
+
+        /// <summary>
+        /// Gets the icon from resource identified.
+        /// </summary>
+        /// <param name="context">Data Layer context for the request.</param>
+        /// <param name="iconId">The icon identifier.</param>
+        /// <returns>Metadata icon</returns>
+        MetadataIcon GetIcon(IDataLayerContext context, string iconId);
+    }
+
+    /// <summary>
+    /// Contract to browse and resolve the metadata items of a provider
+    /// </summary>
+    public interface IMetadataItemProvider
+    {
         /// <summary>
         /// Returns a provider-specific metadata root that contains the initial provider-specific metadata items.
         /// </summary>
@@ -46,6 +76,8 @@
         /// <param name="context">Data Layer context for the request.</param>
         /// <param name="request">Child metadata item request</param>
         /// <param name="handler">Handler for children resource metadata items</param>
+        /// <param name="errorHandler">Handler for errors while retrieving the child metadata items</param>
+        /// <returns>TaskHandle</returns>
         TaskHandle GetChildren(IDataLayerContext context,
                                 MetadataProviderChildrenRequest request,
                                 DataLayerMetadataItemListSuccessBlock handler,
@@ -55,10 +87,17 @@
         /// Gets a provider-specific metadata item from a resource.
         /// </summary>
         /// <param name="context">Data Layer context for the request.</param>
-        /// <param name="request">Child metadata item request</param>
+        /// <param name="request">Resource metadata item request</param>
         /// <param name="errorHandler">Handler for errors while retrieving a metadata item</param>
+        /// <returns>Metadata item for the resource</returns>
         MetadataItem GetFromResource(IDataLayerContext context, MetadataProviderResourceRequest request, DataLayerErrorBlock errorHandler);
+    }
 
+    /// <summary>
+    /// Contract to describe the parameters of a data source and list their values
+    /// </summary>
+    public interface IMetadataParameterProvider
+    {
         /// <summary>
         /// Gets the parameters of the data source and their descriptions.
         /// </summary>
@@ -79,27 +118,11 @@
         /// <param name="request">Data source request</param>
         /// <param name="handler">Handler for successful completion of request</param>
         /// <param name="errorHandler">Handler for error events</param>
+        /// <returns>TaskHandle</returns>
         TaskHandle GetParameterValues(IDataLayerContext context,
                                       MetadataProviderParameterValuesRequest request,
                                       DataLayerValueDescriptorListSuccessBlock handler,
                                       DataLayerErrorBlock errorHandler);
-
-        /// <summary>
-        /// Gets the metadata group information.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="groupId">The group identifier.</param>
-        /// <returns></returns>
-        GroupMetadata GetGroupInfo(IDataLayerContext context, string groupId);
-
-
-        /// <summary>
-        /// Gets the icon from resource identified.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="iconId">The icon identifier.</param>
-        /// <returns></returns>
-        MetadataIcon GetIcon(IDataLayerContext context, string iconId);
     }
 
 }
